Saving the stepping driver list writes straight into the settings file. If serialization fails halfway, or the program is stopped during the write, the file is left truncated or half-written. The next load then fails or loses every driver entry, and there is no earlier copy to fall back to. Saving should never leave a damaged settings file in place. When an existing file is replaced, its previous contents should be kept as a backup next to it, at the same path with ".bak" appended, so a user can recover the last good list by hand.

Right now Save builds an XmlSerializer for SteppingDriverList and opens an XmlTextWriter directly on aFullPath. That truncates the target before a single element has been written. It then serializes into it and closes the writer in finally. The method's own summary admits the weakness: an exception during serialization can leave a partly written file, because the writer is still closed in finally. The same happens if the process dies between the open and the close. Load returns null only when the file is missing. A truncated file exists, so Load hands it to Deserialize and the exception reaches the dialog that loads the drivers.

The fix is to stop writing into the real file. I serialize into a sibling temporary file, aFullPath plus ".tmp". Only after that file is complete and closed do I swap it into place. Because the temporary file sits in the same directory, the swap is a rename on the same volume. If aFullPath already exists, File.Replace does the swap and moves the old file to a backup path in one call. If it does not exist yet, File.Move is enough, and no backup exists because there is nothing to preserve. The old Save also created the file when it was missing, so first-time saves keep working.

I also considered making the file safe by serializing into a MemoryStream first and then writing the bytes out. That would cover a serializer exception, but a crash during the final write would still truncate the file, and it would give no backup. Writing to a temporary file plus a replace covers both cases, and it keeps the XmlTextWriter setup exactly as it is. That setup is a null encoding, so UTF-8 without an encoding attribute, with indented formatting and a space as the indent character. The bytes that land in the settings file stay identical to today's, and Load reads them the same way.

Success has to be tracked explicitly. I close the writer inside the try, set the variable to null, and only then mark the write as done. If Close itself throws, the write is not marked done. The finally still calls Close on the non-null writer, which is harmless on an already closed writer, and then deletes the temporary file. On any failure before that point, the finally deletes the temporary file as well, so no ".tmp" debris piles up next to the settings. A stale ".tmp" left by an earlier crash does not matter, because the XmlTextWriter constructor overwrites it. The replace and move happen after the finally, so a failure there leaves the original file untouched and the temporary file holding the complete new content. That is the most recoverable state available.

For the backup location I add a small public static helper that returns aFullPath with ".bak" appended. Save uses it, and so can any code that later wants to offer a restore. The two suffixes become private constants so the naming lives in one place. File.Replace overwrites an existing backup, so only the most recent previous version is kept. That matches the request.

Consider an example. Say the drivers file already holds three driver entries, and the serializer throws while writing the second entry of a new list. Today the file on disk is cut off after that entry's opening elements, and the next Load throws from Deserialize. With the new lines the temporary file is deleted in finally, the exception still propagates to the caller as before, and the original file still holds all three entries. When the same save succeeds instead, the new list sits at aFullPath and the three-entry version sits at aFullPath plus ".bak".

Another example: a first save when no file exists yet. Today the writer creates it directly. Under the new lines the temporary file is written and then moved to aFullPath, and no ".bak" file appears. Load and its doc comment do not change. The dialog calls Load and, when nothing comes back, builds a new SteppingDriverList. It keeps behaving the same, because the saved format and the load path are untouched.

The Save summary has to change. Its sentence about partly written files becomes false, so I rewrite it to describe the temporary file, the backup, and what is left behind on failure. The sentence about the null encoding stays, because it is still true. One rough edge remains. If deleting the temporary file in finally throws, that exception would hide the original one. I accept this, because the delete only runs on a file this method just created. The target path also needs write access to its directory, not only to the file. That is probably already true for a settings directory.

A test should pin down several cases. A successful save over an existing file produces the new content at the path and the old content at the backup path, and leaves no ".tmp" file. A first save creates no backup. A save that throws during serialization leaves the original file byte-for-byte unchanged and removes the temporary file. Load should also return an equal list from the file that Save writes.

@@ -18,6 +18,15 @@
         {
             get { return mySteppingDriverList; }
             set { mySteppingDriverList = value; }
+        }
+        private const String TempFileSuffix = ".tmp";
+        private const String BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Returns the path under which Save keeps the previous version of aFullPath.
+        /// </summary>
+        public static String GetBackupPath(String aFullPath)
+        {
+            return aFullPath + BackupFileSuffix;
         }
         /// <summary>
         /// Returns null when the file does not exist. Deserialization exceptions propagate to the
@@ -53,21 +62,27 @@
         }
         /// <summary>
         /// Creates or overwrites the file at aFullPath. With a null encoding, XmlTextWriter writes
-        /// UTF-8 and leaves the encoding attribute out of the XML declaration. An exception during
-        /// serialization can leave a partly written file, because the writer is still closed in
-        /// finally.
+        /// UTF-8 and leaves the encoding attribute out of the XML declaration. The list is first
+        /// written to a temporary file next to aFullPath; only a complete file replaces the target.
+        /// An existing target is kept at GetBackupPath(aFullPath). If serialization fails, the
+        /// temporary file is deleted and the target is left unchanged.
         /// </summary>
         public static void Save(String aFullPath, SteppingDriverList aSettings)
         {
+            String tempPath = aFullPath + TempFileSuffix;
+            bool written = false;
             XmlTextWriter xmlTextWriter = null;
             try
             {
                 Type type = typeof(SteppingDriverList);
                 System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(type);
-                xmlTextWriter = new XmlTextWriter(aFullPath, null);
+                xmlTextWriter = new XmlTextWriter(tempPath, null);
                 xmlTextWriter.Formatting = Formatting.Indented;
                 xmlTextWriter.IndentChar = ' ';
                 xmlSerializer.Serialize(xmlTextWriter, aSettings);
+                xmlTextWriter.Close();
+                xmlTextWriter = null;
+                written = true;
             }
             finally
             {
@@ -75,6 +90,18 @@
                 {
                     xmlTextWriter.Close();
                 }
+                if (!written && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            if (File.Exists(aFullPath))
+            {
+                File.Replace(tempPath, aFullPath, GetBackupPath(aFullPath));
+            }
+            else
+            {
+                File.Move(tempPath, aFullPath);
             }
         }
     }
